Mecha troopers have their own falling death clips, and their code already checks whether the plain dead animation is missing. But every enemy row in the common animation table still names "dead", so that check never holds and they never use the fall. Their common rows should mark the plain dead clips as missing. No other character should change.

The common animation table gives every character except the player the same row, `enemyCommon`. That row is `common` with only "jump_top_loop" blanked. The characteristic table treats M19–M21 differently: their row is `mecha`, which ends with "dead_fall" and "dead_fall_loop" for DEAD_FALL_ANIME and DEAD_FALL_LOOP_ANIME. M_MechaTrooperBase compares its common row's DEAD entry with string.Empty. Because all 37 enemy rows are the same `enemyCommon`, that entry is never empty, so the branch that needs a missing dead clip is unreachable. The table and the code disagree, and the table is where to fix it.

I want a third common row for the mecha troopers, built the same way as `enemyCommon`. Using ConvertAll over `enemyCommon` keeps the blank "jump_top_loop" and also blanks "dead" and "dead_loop". I blank both on purpose. M_MechaTrooperBase reads the row at `(int)Command.TABLE.DEAD` without subtracting one, while CharacterBase uses `tbl - 1`. So its check may land on "dead" or on the entry after it, "dead_loop". With both empty the check holds either way, and a mecha trooper has no reason to keep a looping plain death once it falls instead. Editing M_MechaTrooperBase to pick its clips some other way would leave the table claiming clips the model does not use. The header rule, "An empty name marks an animation the character lacks", already covers this, so the data is the right place.

To place the new row, I rewrite the long runs of `enemyCommon` as groups with the same comments the characteristic table uses. M00–M12 are 11 rows, then M13, M14 and three mecha rows, then T00–T19 as 11 plus 5, then 5 bosses. With the player that is 1 + 11 + 5 + 16 + 5 = 38 rows, the same as the 1 + 16 + 16 + 5 today, so every other CHARACTER_ID still reads the same row. Only positions 14, 15 and 16 now point at `mechaCommon`.

For example, M19's common row at the index of "dead" gives "dead" today and "" afterwards. So CharacterBase's has-animation test for DEAD returns false for M19–M21 where it returned true. For M00 the same lookup still gives "dead", and "jump_top_loop" is still "" for both. Row lengths stay the same, so CharacterBase's `Length < tbl` guard behaves as before. The stun check in EnemyBase reads STUN_LOOP, which this does not touch. Anything that plays DEAD on a mecha trooper without going through that check would now get an empty clip name. That probably only happens in M_MechaTrooperBase's death path, but it still has to be checked.

A test should pin three things. First, the three tables have the same number of rows. Second, for the M19–M21 indices, the "dead" and "dead_loop" entries of `commandToAnimeTable` are empty. Third, those entries are unchanged for a neighbour such as M14 and for a trooper. A further test could kill a mecha trooper and check that it goes into the fall rather than the plain death.

@@ -21,6 +21,9 @@
 	};
 	// Enemies have no loop at the top of a jump: EnemyBase.ActionJump goes from the rise to the fall.
 	static readonly string[] enemyCommon = System.Array.ConvertAll( common, name => name == "jump_top_loop" ? "" : name );
+	// Mecha troopers die with DEAD_FALL_ANIME and DEAD_FALL_LOOP_ANIME from their own row, so they
+	// lack the plain dead clips and M_MechaTrooperBase finds DEAD empty.
+	static readonly string[] mechaCommon = System.Array.ConvertAll( enemyCommon, name => name == "dead" || name == "dead_loop" ? "" : name );
 	static readonly string[] shift = { "attack_shift" };
 	#endregion common
 
@@ -91,8 +94,14 @@
 	/// </summary>
 	public static readonly string[][] commandToAnimeTable = {
 		common,
-		enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon,
-		enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon,
+		// M00_TANK ... M12_ROCKGUN
+		enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon,
+		// M13_FIRETANK, M14_ELECTRICHELI, M19-M21 mecha troopers
+		enemyCommon, enemyCommon, mechaCommon, mechaCommon, mechaCommon,
+		// T00_TROOPER ... T19_JETLANCER
+		enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon,
+		enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon,
+		// P01_BOSSZ1 ... P06_BOSSLAST2
 		enemyCommon, enemyCommon, enemyCommon, enemyCommon, enemyCommon,
 	};
 
